The torsion calculation reports a single effective wall thickness per side and nothing about where it comes from. Whether Ac/u, the distance to a bar or the half-dimension limit decided it has to be worked out again by hand. It also stays hidden when a bar outside the concrete cancels the reinforcement condition for that side.

Each wall result should also offer the three candidate values, which of them decided, what every longitudinal bar contributed and where it sits, and whether it counts as outside. The thickness itself and the existing exceptions must stay as they are.

The class answers one question, the effective thickness of one wall, and answers it with one number. GetTef puts Ac/u, the result of GetTef2 and the result of GetTef3 into three locals, returns the minimum of the third and the maximum of the first two, and the locals are gone. The constructor stores only that final value in tef. Anyone checking a torsion design has to redo the arithmetic to learn which condition produced it.

The example in the comment shows the gap. A rectangle 300 wide and 500 high has an Ac of 150000 and a u of 1600, so Ac/u is 93.75. A bar 50 from the left side gives 100 and the limit for that side is 150, so tef is 100. Today the object for that side says 100 and no more, although the useful statement is that the bar distance decided it, just above 93.75 and well below the limit.

The second loss is worse, because it can hide a modelling mistake. In both section-specific variants of GetTef2, a bar for which IsRebarOutsideConcreteSection is true has its di set to 0. That zero becomes the minimum, and the maximum in GetTef then falls back to Ac/u. If I add a bar beyond the edge to the same rectangle, the left side goes from 100 to 93.75. The figure looks perfectly ordinary, and nothing in the result says that one misplaced bar has switched off the condition for all the others.

I do not want to change that rule here. Ignoring the outside bar, or throwing, would alter computed thicknesses or break sections that calculate today, and that is a design decision of its own. What I want is for the object to carry its derivation, so that whoever reads it can see the fallback and judge it.

So the three candidates become read-only properties beside tef, named in the same lower-case style: tefAreaToPerimeter, tefReinforcement and tefSectionDimension. They are filled once in the constructor, and GetTef only combines them. I prefer this to evaluating them again in getters. The section may well be mutable, and a candidate computed later could then disagree with a tef computed earlier. Everything on the object should describe the same moment.

For the reinforcement a single minimum is not enough, because the reader needs to know which bar it belongs to. The two GetTef2 variants already build a list with one entry per bar and then throw it away after calling Min. I let them return that list instead, with each entry holding the position, the thickness and whether the bar lies outside. The methods become GetBarCandidates, since returning a list from something called GetTef2 would mislead.

Each entry copies the two coordinates instead of holding the bar object. That fits the idea of a snapshot, and it keeps the result meaningful even if the bar is moved afterwards. An index into the section's reinforcement list would be shorter, but it would point at the wrong bar as soon as that list changed. The entries still follow the order of the loop, so a caller can match them to the bars when nothing has moved.

The zero rule moves into the constructor of the entry, so the rectangular and the circular path no longer each carry their own copy. Both still compute di exactly as before, twice the distance, and pass it on with the outside flag. An outside bar therefore ends with a thickness of 0 and IsOutside set, which also separates it from a bar lying exactly on the edge, whose thickness is 0 for an honest reason.

Choosing the governing bar needs some care. Min on an empty list of doubles throws InvalidOperationException, and a section without longitudinal reinforcement must keep failing that way. Ordering the entries by thickness and calling First raises the same exception type on an empty list, and since OrderBy is stable, the earliest bar wins when several are equally close. Bars in one row make such ties normal, so the choice has to be predictable.

The order of evaluation matters for the other failures too. Today Ac/u comes first, then the bars, then GetTef3. I keep that sequence in the constructor, so when two things are wrong with the input, the one that surfaces first is still the same. The section type check, with its message, stays in the dispatching method.

For the deciding condition I need a rule for ties. The section dimension should be named only when it really lowers the result, that is, when tef is less than the larger of the other two. Otherwise the bar distance is named if it is strictly greater than Ac/u, and Ac/u is named in the remaining cases, including equality. With one bar 50 from the left side of the 300 wide rectangle, the left wall reports 93.75, 100 and 150 with the reinforcement deciding. The right wall sees the same bar at 250, so its candidates are 93.75, 500 and 150, tef is 150, and the section dimension decides.

With the outside bar added, the left wall reports 93.75, 0 and 150, tef is 93.75, and Ac/u decides. The governing bar is then the outside one, with its own coordinates and IsOutside true, so the culprit can be found straight away. Note that the governing bar is the one that sets tefReinforcement, whether or not that candidate goes on to decide tef. Its description has to say so, or the name could be read as a claim about the final value.

Existing callers are not affected. Section6_3_2 creates these objects from a section and a line and collects them in a list, and IConcreteSection takes such a list in GetPerimeterReinforcement. The constructor signature and the existing properties remain, so both keep compiling and tef keeps its value. The one thing worth checking is whether anything serialises these objects wholesale, because the additional properties would then appear in that output; I think that is unlikely.

Tests should pin the left and right walls of the rectangle above, each with its three candidates, its deciding condition and its governing bar. A second case adds the outside bar and expects 93.75, a zero reinforcement candidate and the flag on that entry only. A circular section with a radius of 200 and a bar at a radius of 150 should give that bar a thickness of 100. I would also cover two equally distant bars, to fix the first-wins rule, and a section with no bars, which must still throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * concrete section. The constructor copies the area and perimeter from the section, evaluates tef
  * once and stores it, and every property is read-only afterwards. The result combines three
  * candidates: Ac/u, twice the smallest distance from a longitudinal bar to the given side (or to
- * the circular edge), and half the section dimension across that side. Any section type other than
- * rectangular or circular raises an exception during construction.
+ * the circular edge), and half the section dimension across that side. The candidates, the
+ * contribution of every bar and the condition that decides tef are stored next to the result. Any
+ * section type other than rectangular or circular raises an exception during construction.
  */
 using BelveZa.Concrete.Library.Models.ConcreteSections;
 using BelveZa.Concrete.Library.Models.Drawings;
@@ -24,8 +25,19 @@
             this.u = this.ConcreteSection.u;
             this.Line = line;
 
-            // Must run after Ac, u and Line are assigned, because GetTef reads all three.
+            // Must run after Ac, u and Line are assigned, because the candidates read all three.
+            this.tefAreaToPerimeter = Ac / u;
+            this.BarCandidates = GetBarCandidates();
+
+            // OrderBy is stable, so the first of several equal bars is taken. First throws
+            // InvalidOperationException when the section has no longitudinal reinforcement.
+            this.GoverningBar = BarCandidates.OrderBy(bar => bar.Thickness).First();
+            this.tefReinforcement = GoverningBar.Thickness;
+            this.tefSectionDimension = GetTef3();
+
+            // These two only combine the candidates stored above.
             this.tef = GetTef();
+            this.GoverningCriterion = GetGoverningCriterion();
 
 
         }
@@ -63,32 +75,105 @@
         /// </summary>
         public double tef { get; }
 
+        /// <summary>
+        /// Candidate from the section as a whole, Ac/u.
+        /// </summary>
+        public double tefAreaToPerimeter { get; }
+
+        /// <summary>
+        /// Candidate from the reinforcement, the smallest thickness among the bar candidates.
+        /// </summary>
+        public double tefReinforcement { get; }
+
+        /// <summary>
+        /// Upper limit, half the section dimension across the side.
+        /// </summary>
+        public double tefSectionDimension { get; }
+
+        /// <summary>
+        /// Condition that decides tef.
+        /// </summary>
+        public Criterion GoverningCriterion { get; }
+
+        /// <summary>
+        /// Contribution of every longitudinal bar, in the order of the section's reinforcement.
+        /// </summary>
+        public IReadOnlyList<BarCandidate> BarCandidates { get; }
+
+        /// <summary>
+        /// Bar that sets tefReinforcement, whether or not that candidate decides tef.
+        /// </summary>
+        public BarCandidate GoverningBar { get; }
+
+        /// <summary>
+        /// Conditions that can decide tef.
+        /// </summary>
+        public enum Criterion
+        {
+            AreaToPerimeter,
+            ReinforcementDistance,
+            SectionDimension
+        }
+
+        /// <summary>
+        /// Contribution of one longitudinal bar, with its position at the time of the calculation.
+        /// </summary>
+        public class BarCandidate
+        {
+            internal BarCandidate(double yPosition, double zPosition, double thickness, bool isOutside)
+            {
+                this.yPosition = yPosition;
+                this.zPosition = zPosition;
+                this.IsOutside = isOutside;
+
+                // A bar outside the concrete contributes 0, which becomes the minimum. The outer
+                // Max in GetTef then falls back to Ac/u.
+                this.Thickness = isOutside ? 0 : thickness;
+            }
+
+            public double yPosition { get; }
+            public double zPosition { get; }
+            public double Thickness { get; }
+            public bool IsOutside { get; }
+        }
+
 
         #region private methods
 
         private double GetTef()
         {
-            double tef_1 = Ac/u;
-            double tef_2 = GetTef2();
-            double tef_3 = GetTef3();
-
-            // tef = min(max(Ac/u, tef_2), tef_3). Example: a rectangle 300 wide and 500 high has
-            // Ac = 150000 and u = 1600, so Ac/u = 93.75. A bar 50 from the left side gives tef_2 =
-            // 100, and the left side gives tef_3 = 150. The result is min(max(93.75, 100), 150) =
-            // 100.
-            return Math.Min(Math.Max(tef_1,tef_2),tef_3);
-        }
-
-
-        private double GetTef2()
+            // tef = min(max(Ac/u, tefReinforcement), tefSectionDimension). Example: a rectangle 300
+            // wide and 500 high has Ac = 150000 and u = 1600, so Ac/u = 93.75. A bar 50 from the
+            // left side gives tefReinforcement = 100, and the left side gives tefSectionDimension =
+            // 150. The result is min(max(93.75, 100), 150) = 100.
+            return Math.Min(Math.Max(tefAreaToPerimeter, tefReinforcement), tefSectionDimension);
+        }
+
+
+        /// <summary>
+        /// The section dimension decides only when it lowers the larger of the other two
+        /// candidates. When those two are equal, Ac/u is reported.
+        /// </summary>
+        private Criterion GetGoverningCriterion()
+        {
+            if (tef < Math.Max(tefAreaToPerimeter, tefReinforcement))
+                return Criterion.SectionDimension;
+            else if (tefReinforcement > tefAreaToPerimeter)
+                return Criterion.ReinforcementDistance;
+            else
+                return Criterion.AreaToPerimeter;
+        }
+
+
+        private List<BarCandidate> GetBarCandidates()
         {
             if (ConcreteSection is RectangularConcreteSection rectangularConcreteSection)
             {
-                return GetTef2(rectangularConcreteSection);
+                return GetBarCandidates(rectangularConcreteSection);
             }
             if (ConcreteSection is CircularConcreteSection circularConcreteSection)
             {
-                return GetTef2(circularConcreteSection);
+                return GetBarCandidates(circularConcreteSection);
             }
             throw new Exception($"'{ConcreteSection.GetType()}' is not implemented");
         }
@@ -108,14 +193,14 @@
         }
 
 
-        private double GetTef2(RectangularConcreteSection concreteSection)
+        private List<BarCandidate> GetBarCandidates(RectangularConcreteSection concreteSection)
         {
             double yMin = Math.Min(Line.Start.y, Line.End.y);
             double yMax = Math.Max(Line.Start.y, Line.End.y);
             double zMin = Math.Min(Line.Start.z, Line.End.z);
             double zMax = Math.Max(Line.Start.z, Line.End.z);
 
-            List<double> tefList = new List<double>();
+            List<BarCandidate> candidates = new List<BarCandidate>();
 
 
             foreach (var item in concreteSection.LongitudinalReinforcements)
@@ -143,27 +228,20 @@
                  di = 2 * di;
                  
                 
-                 // A bar outside the concrete contributes 0, which becomes the minimum. tef_2 is
-                 // then 0, and the outer Max in GetTef falls back to Ac/u.
-                 if(concreteSection.IsRebarOutsideConcreteSection(item))
-                 {
-                    di = 0;
-                 }
-                 tefList.Add(di);
-
-            }
-
-            // LINQ Min throws InvalidOperationException when the section has no longitudinal
-            // reinforcement.
-            return tefList.Min();
-
-        }
-
-
-        private double GetTef2(CircularConcreteSection concreteSection)
-        {
-
-            List<double> tefList = new List<double>();
+                 bool isOutside = concreteSection.IsRebarOutsideConcreteSection(item);
+                 candidates.Add(new BarCandidate(item.yPosition, item.zPosition, di, isOutside));
+
+            }
+
+            return candidates;
+
+        }
+
+
+        private List<BarCandidate> GetBarCandidates(CircularConcreteSection concreteSection)
+        {
+
+            List<BarCandidate> candidates = new List<BarCandidate>();
 
             double diameter = concreteSection.Diameter;
             double r = diameter / 2;
@@ -177,15 +255,11 @@
 
                 double di = 2 * (r - ri);
 
-                if (concreteSection.IsRebarOutsideConcreteSection(item))
-                {
-                    di = 0;
-                }
-
-                tefList.Add(di);
-            }
-
-            return tefList.Min();
+                bool isOutside = concreteSection.IsRebarOutsideConcreteSection(item);
+                candidates.Add(new BarCandidate(item.yPosition, item.zPosition, di, isOutside));
+            }
+
+            return candidates;
         }
 
 
